The Retry button runs the whole download pass on the window's own thread, so the form freezes until every zip is fetched and unpacked. Nothing stops Retry from being pressed while a pass is already running. Retry should run in the background like the first pass and be unavailable until that pass stops.

Today the first pass starts from OnTimerTick, which puts DownloadAll on a background thread. OnRetryClick calls DownloadAll directly on the UI thread. A retry therefore blocks the message loop for the address fetch, each zip download and each extraction, so the label and progress bar updates cannot paint. UpdateUi's Invoke simply runs inline there. Retry also stays clickable the whole time, including during the first background pass. A user who presses it while the worker is still running starts a second DownloadAll that writes the same tmp files and zipdata.ico at the same time.

The timer path already shows the right shape, so I move its thread start into one small helper and have both the tick and Retry use it. The helper first disables retryButton, so the button is off for the whole life of any pass. I considered keeping Retry synchronous and only disabling the button around the call. That still freezes the window and leaves the status label stale, so the background route is the better fit.

DownloadAll has three exits. Two of them close the form: the one where no archive is missing, and the normal end of a pass. Those need no button handling. The third is the branch where baseUrl is shorter than ten characters after faz. It shows the delay message and returns, leaving the form open so the user can press Retry or Close. That is the only place Retry must come back on. The worker does this through UpdateUi, so a form that has already been closed is tolerated. The comment above that branch and the header comment describing Retry as a direct call become false, so I correct both.

Example: with a short cached address and both downloads lacking the marker, the first pass now disables Retry, shows the message, and enables Retry again. Pressing it starts a new background pass and disables the button until that pass ends. Before, the button was enabled throughout and the retry froze the window. A test should check that Retry is disabled while a pass runs and enabled again only after the no-address return.

@@ -2,8 +2,9 @@
  * When any configured question class lacks its archive, the code fetches a base download address,
  * then downloads, unpacks and copies class zips into their data folders, and finally refreshes
  * system file lists. Loading the form enables a 300 ms timer. The timer's first tick starts
- * DownloadAll on a background thread and turns the timer off, while Retry runs DownloadAll
- * directly. Label and progress-bar changes from the worker go through UpdateUi. Between passes,
+ * DownloadAll on a background thread and turns the timer off, and Retry starts a new pass the
+ * same way. Retry stays disabled while a pass runs. Label and progress-bar changes from the
+ * worker go through UpdateUi. Between passes,
  * the cached address in zipdata.ico and the tmp folder under the startup path are reused.
  */
 using System;
@@ -110,11 +111,15 @@
 			}
 			baseUrl = StringHelper.faz(baseUrl, "[", "]");
 			FileIO.FileHelper.WriteLog(logPath, "purl:", baseUrl, "", "");
-			// With no usable address, the method returns and leaves the form open for Retry or
-			// Close.
+			// With no usable address, the method re-enables Retry, returns and leaves the form
+			// open for Retry or Close.
 			if (baseUrl.Length < 10)
 			{
 				MessageBox.Show("网络延迟，请点“重试”或“关闭”！");
+				UpdateUi(delegate
+				{
+					retryButton.Enabled = true;
+				});
 				return;
 			}
 			foreach (ClassConfig.ClassSettings settings2 in AppCore.AppConfig.GetQuestionClasses())
@@ -209,10 +214,17 @@
 		{
 			// Because the work runs off the UI thread, DownloadAll must update its controls
 			// through UpdateUi.
+			StartPass();
+			startTimer.Enabled = false;
+		}
+		// Starts a pass on a background thread; Retry is disabled until the pass stops so
+		// that two passes never overlap.
+		private void StartPass()
+		{
+			retryButton.Enabled = false;
 			Thread thread = new Thread(new ThreadStart(DownloadAll));
 			thread.IsBackground = true;
 			thread.Start();
-			startTimer.Enabled = false;
 		}
 		private void OnCloseClick(object sender, EventArgs e)
 		{
@@ -221,9 +233,9 @@
 		}
 		private void OnRetryClick(object sender, EventArgs e)
 		{
-			// Retry repeats the whole pass on the calling thread instead of going through the
-			// timer.
-			DownloadAll();
+			// Retry repeats the whole pass on a background thread, like the timer, so the window
+			// stays responsive while it runs.
+			StartPass();
 			startTimer.Enabled = false;
 		}
 		protected override void Dispose(bool disposing)
